Some records exist in a plain form and an other_ form, such as "march_rec" and "other_march_rec", or "army_pos_rec" and "other_army_pos_rec". Today that relationship is only described in a comment, so code that receives one name and needs its counterpart has to repeat the pairing itself. We want the record-name definitions to answer both questions: which other_ record goes with a plain name, and which plain record goes with an other_ name. A name without a counterpart must be clearly distinguishable from a match. All existing names and values must stay as they are.

The class holds each record name as a separate constant, and two of those records come in pairs: march_rec with other_march_rec, and army_pos_rec with other_army_pos_rec. The only thing tying the halves together is the summary above RECORDNAME_CITY, which tells the reader that the variants are distinct strings and that the other_ one needs its own constant. That is enough for a person reading the file, but code cannot ask it anything. A handler that serves both marches and is given only the record name has to spell out its own comparison to learn which side it is on.

The pairing is knowledge about the names, so it belongs next to them. I want two small static lookups in RecordNameDefine: GetOtherRecordName goes from the plain name to the other_ name, and GetPlainRecordName goes back. Having both directions matters because the two questions come up separately. Code that starts from a plain record wants its counterpart, while code that receives an other_ record wants to share the plain handling.

The tempting shortcut is to glue "other_" onto the front of whatever comes in, and to strip it on the way back. It happens to work for both pairs, but it makes up names for everything else. Given "city_rec" it would produce "other_city_rec", although the class comment speaks of variants only for the march and army position records. An invented name would probably just fail to match any record later on, far from where the mistake was made. A switch over the constants can only ever return a name that the class defines.

For a name with no counterpart I return null instead of handing the input back. Returning the input would look friendlier, but then a caller could not tell a match from a miss without comparing strings again, which is the very work I am trying to remove. With null, a non-null result from GetPlainRecordName also serves as the test for whether a name is an other_ variant, so no third method is needed. The cost is that callers must handle null, and the summaries on both methods have to say so plainly.

Some concrete values show the difference. With "march_rec" in hand, the present class offers nothing to call; the new GetOtherRecordName gives "other_march_rec", and GetPlainRecordName turns "other_march_rec" back into "march_rec". With "city_rec", both lookups give null. Asking in the wrong direction is a miss too: GetOtherRecordName("other_army_pos_rec") gives null, because that name is already the other_ half. A null argument falls through to the default branch and also gives null, without throwing.

The constants themselves have to remain constants with the same text. Record classes pass them to their base constructors, and several server-side classes use them to initialise constants of their own, so turning any of them into a property or a computed value would break compilation there. Adding static methods beside them leaves all of that alone. The switch labels also need compile-time constants, and they bring a modest benefit: if two labels in one lookup ever carried the same text, the compiler would reject it.

A few comments have to move with the code. The header says that nothing here computes anything, which stops being true, so it should point to the two lookups instead. The summary above RECORDNAME_CITY should keep its warning that the strings are distinct, but also mention the lookups and say that a future pair must go into both. I also want a short remark at RECORDNAME_ARMY_POS, since that pair sits apart from the march one and somebody changing it there could easily overlook the switches.

A test should pin down both pairs in both directions, and check that going there and back returns the starting name. It should also cover the misses: an unpaired name such as "city_rec", a name asked about in the wrong direction, and null, each giving null from the lookup concerned. Comparing against the literal strings as well as the constants would additionally catch an accidental change to the record names themselves, which matters because the string is what identifies the record.

@@ -1,6 +1,7 @@
 /*
  * Holds record-name strings as constants in two classes: a long list in RecordNameDefine and a
- * short one in ItemRecordNameDef. Nothing here computes anything. The string value is what
+ * short one in ItemRecordNameDef. The only code here is the pair of lookups at the end of
+ * RecordNameDefine that match a plain name with its other_ variant. The string value is what
  * identifies a record, while the constant name is only how code refers to it. Values mix
  * snake_case, PascalCase and one dotted form, and several differ from their constant names, so a
  * new entry should copy the exact text of the record it names.
@@ -21,8 +22,9 @@
 
         /// <summary>
         /// Plain and other_ variants are distinct strings, for example "march_rec" and
-        /// "other_march_rec", and likewise "army_pos_rec" and "other_army_pos_rec" below. Code
-        /// handling the other_ variant needs its own constant.
+        /// "other_march_rec", and likewise "army_pos_rec" and "other_army_pos_rec" below. Each
+        /// other_ variant needs its own constant. GetOtherRecordName and GetPlainRecordName match
+        /// the two names of a pair, so a new pair has to be added to both.
         /// </summary>
         public const string RECORDNAME_CITY = "city_rec";
         public const string RECORDNAME_MARCH = "march_rec";
@@ -35,6 +37,10 @@
         /// </summary>
         public const string RECORDNAME_VIR_GUILD = "Game.GuildRecNew";
         public const string AUTO_DEFEND_ARMY_REC = "auto_defend_army_rec";
+        /// <summary>
+        /// Forms a pair with RECORDNAME_OTHER_ARMY_POS in GetOtherRecordName and
+        /// GetPlainRecordName.
+        /// </summary>
         public const string RECORDNAME_ARMY_POS = "army_pos_rec";
         public const string RECORDNAME_OTHER_ARMY_POS = "other_army_pos_rec";//试炼场中的另一部分军对坐标
         public const string RECORDNAME_UNLOCKEXPLORE_AREA = "unlock_explore_rec";
@@ -244,6 +250,40 @@
         /// </summary>
         public const string PUSH_EVENT_REC = "push_event_rec";
 
+        /// <summary>
+        /// Returns the other_ variant of a plain record name. Returns null when the record has no
+        /// such variant, or when the name is already an other_ variant.
+        /// </summary>
+        public static string GetOtherRecordName(string recordName)
+        {
+            switch (recordName)
+            {
+                case RECORDNAME_MARCH:
+                    return RECORDNAME_OTHER_MARCH;
+                case RECORDNAME_ARMY_POS:
+                    return RECORDNAME_OTHER_ARMY_POS;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the plain record name behind an other_ variant. Returns null for every name
+        /// that is not an other_ variant, so a non-null result also tells the two apart.
+        /// </summary>
+        public static string GetPlainRecordName(string recordName)
+        {
+            switch (recordName)
+            {
+                case RECORDNAME_OTHER_MARCH:
+                    return RECORDNAME_MARCH;
+                case RECORDNAME_OTHER_ARMY_POS:
+                    return RECORDNAME_ARMY_POS;
+                default:
+                    return null;
+            }
+        }
+
     }
 
     /// <summary>
